Assigning SelectedZoomLevelItem a fresh ZoomLevelItem with the same ZoomLevel and UpperValue as the current one raises a change notification, although nothing about the zoom differs. While zooming, this can make every listener repeat work for an identical result. Such an assignment should no longer notify. The property must still return the instance that was assigned last, and every real change must still notify: a different level or upper value, a move to or from null, or a replacement after the current item was altered in place. Scales must keep notifying for every new collection instance.

The SelectedZoomLevelItem setter decides whether something has changed with Equals on two ZoomLevelItem references. As the comment there says, ZoomLevelItem does not override Equals, so the test amounts to reference identity. Any newly built item counts as a change even when both of its values match the one already held, and RaisePropertyChanged runs each time.

This matters because of who is on the other end. The map control reads SelectedZoomLevelItem and feeds Scales into UpdateZoomStep, through the settings object held by DefaultSettings. Zooming is a frequent action, and code that reacts to it probably builds a new item rather than reusing one, though that still has to be checked. The setter itself is cheap; the cost is in what each notification sets off, so the useful saving is to not send the ones that carry no news.

Take a selected item with some level L and an UpperValue of 500. Assigning a second item, also L and 500, passes the Equals check today, gets stored and raises the notification. Under the new lines it is still stored, so the getter returns the second item, but nothing is raised. If the second item has an UpperValue of 1000 instead, both versions store it and raise once.

The obvious route is to override Equals on ZoomLevelItem and leave the setter alone. I decide against it for two reasons. The type is mutable, so a hash code built from its values would shift while the item sits in a dictionary or set. It would also change the meaning of equality everywhere the type is used, including list lookups and selection controls, when only this one setter needs the weaker comparison. A small internal method, Carries, which says whether an item holds a given pair of values, keeps that decision local.

Simply comparing the old item with the new one is not enough, again because of mutability. Suppose the selected item is announced with 500, someone then sets its UpperValue to 1000 in place, and a new item with 1000 is assigned. In-place changes raise nothing, so listeners last heard of 500. The present setter tells them at this point. A plain old-against-new comparison would find 1000 on both sides and stay quiet, leaving listeners stale. That would be a regression, not an optimisation.

So I keep the two values as they stood at the last notification, in _announcedZoomLevel and _announcedUpperValue, and stay silent only when both the outgoing and the incoming item carry them. In the example above the outgoing item no longer matches 500, so the notification goes out. Checking the outgoing item as well covers the reverse case: the item drifts from 500 to 1000, somebody reads 1000, and a new item with 500 arrives. The incoming value matches the last announcement, but that reader would be wrong without a notification, so one is raised.

Null needs care because there are no values to compare. IsAlreadyAnnounced answers false if either side is null, so going from null to an item, or from an item to null, always notifies as it does now. Null to null is still caught by the Equals check. When null is announced, the remembered pair is left as it was; that is harmless, since the next non-null item follows a null one and is therefore announced and recorded.

For UpperValue I use double.Equals rather than the operator. With the operator, NaN never equals NaN, so an item with an undefined bound would look changed on every assignment, which is exactly the waste I want to remove. Zero and negative zero still compare equal. There is no tolerance: 500 and 500.0001 are different values and notify, because a rounding rule is not something this setter should invent. The level is compared with the operator, which does not box an enumeration value as a call to object.Equals would.

The new instance is stored even when the setter stays quiet. Keeping the old one would look tidy, but a caller that assigns an item, holds on to it and later alters it would then be altering something the settings no longer refer to. The price is that a listener that cached the earlier instance is not told about the swap. A control that tracks its selection by reference, or a binding that writes into the item's own properties, could notice this, so such bindings have to be checked. A type derived from ZoomLevelItem with further state would also have that state ignored by the comparison; I think that is unlikely for such a plain holder, but it is worth a look.

The values are recorded before RaisePropertyChanged is called. If a listener responds by assigning another item with the same values, the setter then sees them as known and stops, instead of starting a second round. The two remembered fields are marked NonSerialized, since ScaleSettings is Serializable and bookkeeping about notifications has no place in saved settings. After a restore that bypasses the setter they hold defaults, which normally just means the first replacement notifies as it does today.

Scales gets no equivalent shortcut. Its listeners may subscribe to CollectionChanged on the instance itself, so a new collection with identical contents is still news: without the notification they would go on watching the old one. I leave its condition alone and say why in the comment there, because otherwise the difference between the two setters looks like an oversight. The file's opening summary also has to stop describing both setters in the same terms.

Tests should count PropertyChanged events for SelectedZoomLevelItem. Two separate items with equal values should give one event in total, with the getter returning the second instance. A different level, a different bound, and each direction through null should each add one. Two items with NaN bounds should give one. Altering the held item in place and then assigning a new one should notify, whether the new item matches the altered values or the originally announced ones. A last case should assign Scales a second collection with equal contents and expect an event.

@@ -1,8 +1,10 @@
 /*
  * Holds a collection of named scale values and the selected zoom level item. Both sit behind
- * setters that return on an equal value, otherwise store it and call RaisePropertyChanged. The
- * nested ScaleItem and ZoomLevelItem types are plain mutable holders with no change notification
- * of their own.
+ * setters that return when handed the instance they already hold and otherwise store the new one.
+ * Scales then always calls RaisePropertyChanged. SelectedZoomLevelItem skips that call when the
+ * new item carries the same values as the last announced one, so that zooming does not trigger
+ * listeners for nothing. The nested ScaleItem and ZoomLevelItem types are plain mutable holders
+ * with no change notification of their own.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        ///     Zoom Level Item
+        ///     Zoom Level Item. Equality stays by reference because the item is mutable; use
+        ///     <see cref="Carries" /> to compare its values.
         /// </summary>
         public class ZoomLevelItem
         {
@@ -57,6 +60,19 @@
             public ZoomLevel ZoomLevel { get; set; }
 
             #endregion
+
+            #region Internal Methods
+
+            /// <summary>
+            ///     True when the item currently holds exactly the given values. Uses double.Equals so
+            ///     that NaN matches NaN instead of looking like a change every time.
+            /// </summary>
+            internal bool Carries(ZoomLevel zoomLevel, double upperValue)
+            {
+                return ZoomLevel == zoomLevel && UpperValue.Equals(upperValue);
+            }
+
+            #endregion
         }
 
         #endregion
@@ -65,6 +81,13 @@
 
         private ZoomLevelItem _selectedZoomLevelItem;
         private ObservableCollection<ScaleItem> _scales;
+
+        // Values of the selected item at its last notification. The item itself can be altered in
+        // place without notice, so it cannot tell what listeners were last told.
+        [NonSerialized]
+        private ZoomLevel _announcedZoomLevel;
+        [NonSerialized]
+        private double _announcedUpperValue;
 
         #endregion
 
@@ -87,7 +110,9 @@
             {
                 // ObservableCollection does not override Equals, so only assigning a different
                 // instance notifies. Item additions and removals surface through the collection's
-                // own CollectionChanged instead.
+                // own CollectionChanged instead. Unlike in SelectedZoomLevelItem, equal contents
+                // are no reason to stay quiet: whoever watches CollectionChanged has to learn that
+                // there is a new instance to watch.
                 if (Equals(Scales, value))
                     return;
                 _scales = value;
@@ -95,18 +120,50 @@
             }
         }
 
+        /// <summary>
+        ///     Always returns the instance assigned last. Replacing an item by another one with the
+        ///     same ZoomLevel and UpperValue does not raise a change notification.
+        /// </summary>
         public ZoomLevelItem SelectedZoomLevelItem
         {
             get { return _selectedZoomLevelItem; }
             set
             {
-                // ZoomLevelItem does not override Equals, so a new instance with the same
-                // ZoomLevel and UpperValue still counts as a change.
                 if (Equals(_selectedZoomLevelItem, value))
                     return;
+                // Has to be decided while the outgoing item is still in place.
+                var alreadyAnnounced = IsAlreadyAnnounced(value);
                 _selectedZoomLevelItem = value;
-                RaisePropertyChanged(nameof(SelectedZoomLevelItem));
+                if (alreadyAnnounced)
+                    return;
+                AnnounceSelectedZoomLevelItem();
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     True when both the current item and the given one carry the last announced values.
+        ///     A current item altered in place since then fails the check, as does null on either side.
+        /// </summary>
+        private bool IsAlreadyAnnounced(ZoomLevelItem value)
+        {
+            return _selectedZoomLevelItem != null && value != null
+                   && _selectedZoomLevelItem.Carries(_announcedZoomLevel, _announcedUpperValue)
+                   && value.Carries(_announcedZoomLevel, _announcedUpperValue);
+        }
+
+        private void AnnounceSelectedZoomLevelItem()
+        {
+            // Recorded first, so that a listener assigning the same values again is not announced.
+            if (_selectedZoomLevelItem != null)
+            {
+                _announcedZoomLevel = _selectedZoomLevelItem.ZoomLevel;
+                _announcedUpperValue = _selectedZoomLevelItem.UpperValue;
+            }
+            RaisePropertyChanged(nameof(SelectedZoomLevelItem));
         }
 
         #endregion
